When no daily condition is selected, choosing which daily reports to fetch compares every listing entry with every local daily file, then pairs every missing entry with every entry already held. The cost is therefore a product of listing size and local file count, and it grows as the KIOKU folder fills. The selected-range and monthly-period selections also redo work on their conditions for each entry. Make the effort grow in step with the listing and the local files instead. The entries chosen, including fetching all files of a date together, and their order must stay as they are.

The expensive path is `GetNotDownloadedFileEntries`, which runs whenever none of the output conditions is daily. It keeps the listing entries that match the daily pattern, gathers the daily files in the KIOKU folder, and calls `localFiles.All(...)` for each entry with `EqualsPath` as the comparison. An entry that is missing locally never finds a match, so it is always checked against the complete set of local files.

`EqualsPath` is not cheap either. If the plain file name does not match, it calls `GetConvertedFileName`, which splits the path and builds the underscore form again. That form depends only on the local file, yet it is rebuilt for each entry that reaches the file. With 400 missing entries and 600 local daily files, the method makes 240,000 failed comparisons for the missing entries alone, and each one derives a converted name.

The second step multiplies again. It pairs each missing entry with each entry already held, and `EqualsDate` runs `DailyDownloadable.Match` on both names of the pair. With 400 missing and 600 held entries there are 240,000 pairs, hence 480,000 `Match` calls, although only 1,000 distinct names are involved. All of this answers a simple question: which dates have at least one file that is not here yet?

That question suggests the shape of the solution. The daily entries can be grouped by `ValidDate`, and a group is taken whole as soon as one of its entries has no local counterpart. This is exactly the union the present code computes. A missing entry belongs to a group that qualifies because of that entry, and a held entry is wanted only if a missing one shares its date. `GroupBy` states the rule directly, and no pairing is left.

For the local side I want a set of every name under which a local file may appear on the server, namely its own file name and its converted name. `EqualsPath` compares with `StringComparison.InvariantCultureIgnoreCase`, so the `HashSet<string>` has to use `StringComparer.InvariantCultureIgnoreCase`. An ordinal comparer would be faster but could decide differently on some names, and a different decision here means a report is skipped or fetched again. `GetConvertedFileName` stays as it is and simply runs once per local daily file.

A small case shows that the result holds. Suppose `X1.cs_`, `X2.cs_` and `Y1.cs_` all match the daily pattern, the two X names share a `ValidDate`, Y has another, and the local daily files are `X1.csv` and `Y1.csv`. Today the first group is `X2.cs_` and the second is `X1.cs_` and `Y1.cs_`. The two resulting pairs keep only `X1.cs_`, so the method returns `X2.cs_` and then `X1.cs_`. In the new form the set holds `X1.csv`, `X1.cs_`, `Y1.csv` and `Y1.cs_`. The X group contains `X2.cs_`, which is not in the set, so both X entries are returned, while the Y group is dropped.

The order inside that intermediate result does change, because groups come out in listing order rather than with missing entries first. This does not reach the caller, since `GetDownloadableEntries` still ends with `OrderBy(entry => entry.Name)`. In the example both versions end as `X1.cs_`, `X2.cs_`. The union with the monthly targets also stays, so an entry chosen by both selections is still collapsed there as before.

I considered keeping the two-way split and only collecting the dates of the missing entries for a lookup. That removes the pairing too, but it needs a second pass and a separate collection of dates, and the reader still has to work out that the union amounts to whole dates. Grouping is shorter and puts the rule in one expression. The name `GetNotDownloadedFileEntries` is also slightly misleading, because the method returns some entries that are already held, so I name it after incomplete dates.

The other two selections have a milder form of the same problem. `GetSelectedDailyEntries` asks `cond.IsDaily()` for its conditions again on each dated entry, after `IsSelectedDailyReport` has already asked it. Filtering the conditions once in `GetDownloadableEntries` serves both needs: an empty array means that no daily condition is selected, and a filled one is what the range check requires. The range check keeps its inclusive bounds and its `HasValue` test, so names without a date are still dropped.

In `GetMonthlyPeriodFileEntries`, `monthlyCondition` is a deferred query that is used inside the `Where` over the listing. Every entry therefore restarts it, recognizing the paths and creating the monthly conditions again until one matches. With five paths of which three are monthly, and 1,000 entries outside all three periods, that is 5,000 `RecognizeType` calls and 3,000 `CreateMonthlyCondition` calls. Ending the query with `ToArray()` brings these down to 5 and 3. The `Within` test stays untouched.

Materializing does move some work. The monthly conditions are now created when the method is called, even for an empty listing, whereas today they are created only while the result is enumerated. If `CreateMonthlyCondition` throws for some path, the exception would surface earlier. The file search next to it is already immediate, so I find this acceptable. `ValidDate` is likewise read for every daily entry now, where today it is read only when there are both missing and held entries. It is probably a plain date value whose default equality agrees with `==`, but that has to be checked.

Nothing changes for callers. `ProxyInvoker` constructs the recognizer with the system setting and its work directory, and passes the listing and the condition to `GetDownloadableEntries`. The constructor and that method keep their signatures. Everything I rename or remove is private to the class. The KIOKU folder is still read only when no daily condition is selected, and it is read at the same point, so a missing folder fails as it does now.

Tests should pin down the date rule first: a date with one missing file returns all its entries, a complete date returns none, and an empty KIOKU folder returns every daily entry. Another case should hold a local file whose name differs from the entry only in letter case, once directly and once through the converted form, because this is where a wrong comparer would show. For the selected ranges, entries dated exactly on `BeginDate` and `EndDate` should be kept, and a non-daily condition beside a daily one should contribute nothing to the daily selection. Finally, two overlapping monthly periods should yield each entry only once, sorted by name.

@@ -38,19 +38,14 @@
 			// Materialized because the listing is enumerated by both the daily and the monthly
 			// selection.
 			var source = serverSource.ToArray();
-			var outputConditions = conditions.OutputConditions.ToArray();
-			var dailyTargets = IsSelectedDailyReport(outputConditions) ? GetSelectedDailyEntries(source, outputConditions)
-																	   : GetNotDownloadedFileEntries(source);
+			var dailyConditions = conditions.OutputConditions.Where(cond => cond.IsDaily()).ToArray();
+			var dailyTargets = dailyConditions.Any() ? GetSelectedDailyEntries(source, dailyConditions)
+													 : GetIncompleteDateEntries(source);
 
 			var monthlyTargets = GetMonthlyPeriodFileEntries(source);
 			var entries = dailyTargets.Union(monthlyTargets);
 
 			return entries.OrderBy(entry => entry.Name);
-		}
-
-		static bool IsSelectedDailyReport(IOutputCondition[] outputConditions)
-		{
-			return outputConditions.Any(cond => cond.IsDaily());
 		}
 
 		IEnumerable<ListEntry> GetAllDailyEntries(IEnumerable<ListEntry> serverSource)
@@ -60,54 +55,60 @@
 							   .Select(a => a.entry);
 		}
 
-		IEnumerable<ListEntry> GetSelectedDailyEntries(IEnumerable<ListEntry> serverSource, IOutputCondition[] outputConditions)
+		IEnumerable<ListEntry> GetSelectedDailyEntries(IEnumerable<ListEntry> serverSource, IOutputCondition[] dailyConditions)
 		{
-			// An entry is kept when its parsed date lies within any daily condition's inclusive
-			// range; names that yield no date are dropped.
+			// The caller passes daily conditions only. An entry is kept when its parsed date lies
+			// within the inclusive range of any of them; names that yield no date are dropped.
 			return serverSource.Select(entry => new { entry, date = DailyDownloadable.Match(entry.Name).Date })
-							   .Where(a => a.date.HasValue && outputConditions.Any(cond => cond.IsDaily()
-								   && cond.BeginDate <= a.date && a.date <= cond.EndDate))
+							   .Where(a => a.date.HasValue && dailyConditions.Any(cond =>
+								   cond.BeginDate <= a.date && a.date <= cond.EndDate))
 							   .Select(a => a.entry);
 		}
 
-		IEnumerable<ListEntry> GetNotDownloadedFileEntries(IEnumerable<ListEntry> serverSource)
+		IEnumerable<ListEntry> GetIncompleteDateEntries(IEnumerable<ListEntry> serverSource)
 		{
-			var dailyEntries = serverSource.Where(entry => DailyDownloadable.Match(entry.Name).IsMatch).ToList();
+			var localNames = GetLocalDailyNames();
+
+			// Files of the same date are fetched together, so all entries sharing a ValidDate are
+			// taken as soon as one of them has no local daily file.
+			return serverSource.Select(entry => new { entry, downloadable = DailyDownloadable.Match(entry.Name) })
+							   .Where(a => a.downloadable.IsMatch)
+							   .GroupBy(a => a.downloadable.ValidDate, a => a.entry)
+							   .Where(sameDate => sameDate.Any(entry => !localNames.Contains(entry.Name)))
+							   .SelectMany(sameDate => sameDate);
+		}
+
+		// Collects the names, compared without regard to case, under which the daily files in the
+		// KIOKU folder may appear in the server listing.
+		HashSet<string> GetLocalDailyNames()
+		{
 			var kiokuDirectory = Path.Combine(systemSetting.DataDirectory, "KIOKU");
-			var localFiles = Directory.GetFiles(kiokuDirectory)
-									  .Where(file => ReportTypeRecognizer.RecognizeType(file) == ReportType.Daily)
-									  .ToArray();
-			// Splits the daily entries by whether no local daily file matches the name, either
-			// directly or in converted form.
-			var entries = dailyEntries.Partition(
-										entry => localFiles.All(file => !EqualsPath(entry.Name, file)));
+			var names = Directory.GetFiles(kiokuDirectory)
+								 .Where(file => ReportTypeRecognizer.RecognizeType(file) == ReportType.Daily)
+								 .SelectMany(file => GetServerNames(file));
 
-			// Pairs every entry of the first group with every entry of the second, and keeps the
-			// second-group entries that share a ValidDate with some first-group entry, so files of
-			// the same date are fetched together.
-			var some = entries.Item1.SelectMany(downloadTarget => entries.Item2, (downloadTarget, candidate) => new { downloadTarget, candidate })
-									.Where(a => EqualsDate(a.downloadTarget.Name, a.candidate.Name))
-									.Select(a => a.candidate);
-
-			return entries.Item1.Union(some);
+			return new HashSet<string>(names, StringComparer.InvariantCultureIgnoreCase);
 		}
 
 		IEnumerable<ListEntry> GetMonthlyPeriodFileEntries(IEnumerable<ListEntry> serverSource)
 		{
-			// Searches subfolders too; each monthly file found yields one period condition.
+			// Searches subfolders too; each monthly file found yields one period condition, created
+			// once for the whole listing.
 			var paths = Directory.GetFiles(downloadTempDirectory, "*", SearchOption.AllDirectories);
 			var monthlyCondition = paths.Where(path => ReportTypeRecognizer.RecognizeType(path) == ReportType.Monthly)
-										.Select(OutputConditionFactory.CreateMonthlyCondition);
+										.Select(OutputConditionFactory.CreateMonthlyCondition)
+										.ToArray();
 
 			return serverSource.Select(entry => new { entry, downloadable = DailyDownloadable.Match(entry.Name) })
 							   .Where(a => monthlyCondition.Any(cond => a.downloadable.Within(cond.BeginDate, cond.EndDate)))
 							   .Select(a => a.entry);
 		}
 
-		static bool EqualsPath(string entryName, string filePath)
+		// A local file corresponds to a server entry of the same name or of the converted name.
+		static IEnumerable<string> GetServerNames(string filePath)
 		{
-			return string.Equals(entryName, Path.GetFileName(filePath), StringComparison.InvariantCultureIgnoreCase)
-				|| string.Equals(entryName, GetConvertedFileName(filePath), StringComparison.InvariantCultureIgnoreCase);
+			yield return Path.GetFileName(filePath);
+			yield return GetConvertedFileName(filePath);
 		}
 
 		static string GetConvertedFileName(string filePath)
@@ -121,13 +122,5 @@
 
 			return converted + "_";
 		}
-
-		static bool EqualsDate(string target, string other)
-		{
-			var targetSource = DailyDownloadable.Match(target);
-			var otherSource = DailyDownloadable.Match(other);
-
-			return targetSource.ValidDate == otherSource.ValidDate;
-		}
 	}
 }
